Validating the debit form records a zero-amount debit and sends the caisse a mail announcing a zero amount for every account the member left at 0. Only the accounts that actually carry an amount should be recorded and announced.

Validate_Clicked builds the "Prelevement_SEPA" table with one row per entry in ViewModel.Comptes. The comment above it says outright that accounts left at zero are still added. The success branch then loops over the same Comptes list and calls EnvoiMailCaisse_PrelevementSEPAEffectue once per account with compte.Montant. A member with two mandates who puts the whole amount on one of them therefore produces a zero-amount debit row for the other. The caisse also receives a second mail stating that 0 was debited. The total check just above only bounds the sum, so it does not prevent this.

Take a net balance of 100 and two accounts set to 60 and 0. The total of 60 passes the check. The dataset holds two rows, (id1, 60) and (id2, 0), and two mails go out with "60" and "0". After the fix the dataset holds only (id1, 60) and only the "60" mail is sent. With 0 and 0, nothing changes: the total check still rejects the form before any of this runs.

I skip zero amounts in both loops. Fixing only the dataset would still send the misleading mail, and fixing only the mails would still record an empty debit. The check is an exact comparison with zero on the decimal Montant. I deliberately do not skip negative amounts. Dropping them silently would change the total that was just validated, so a negative entry keeps its current path. The table's columns and the EnregistrePrelevementSEPA call stay exactly as they are. The server only receives fewer rows, never a different shape.

Because the total must be above zero, at least one account has a non-zero amount whenever the loops run, so the dataset is never empty. The comments above both loops currently describe the old behaviour, so I update them. A test should use two accounts with amounts 60 and 0. It should check that the table passed to EnregistrePrelevementSEPA has a single row for the first account's A600Id, and that the mail is sent exactly once, with "60".

@@ -202,13 +202,17 @@
 
                 // Alimente le dataset avec les données du dataGrid
                 dsTmp = new DataSet();
-                // One row per listed account, holding its mandate id and amount. Accounts left at
-                // zero are still added.
+                // One row per account that carries an amount, holding its mandate id and amount.
+                // Accounts left at zero are not sent, so no empty debit is recorded for them.
                 dsTmp.Tables.Add("Prelevement_SEPA");
                 dsTmp.Tables["Prelevement_SEPA"].Columns.Add("A600_Id", typeof(int));
                 dsTmp.Tables["Prelevement_SEPA"].Columns.Add("Montant", typeof(decimal));
                 foreach (CompteViewModel cvm in ViewModel.Comptes)
                 {
+                    if (cvm.Montant == 0)
+                    {
+                        continue;
+                    }
                     DataRow drPrelevement = dsTmp.Tables["Prelevement_SEPA"].NewRow();
                     drPrelevement["A600_Id"] = cvm.A600Id;
                     drPrelevement["Montant"] = cvm.Montant;
@@ -224,10 +228,15 @@
                                                                 dsTmp, ViewModel.DateEffet);
                 }))
                 {
-                    // Sends one mail per listed account with that account's amount. All mails
-                    // share the same effective date.
+                    // Sends one mail per account that carries an amount, with that account's
+                    // amount. Accounts left at zero get no mail. All mails share the same
+                    // effective date.
                     foreach (CompteViewModel compte in ViewModel.Comptes)
                     {
+                        if (compte.Montant == 0)
+                        {
+                            continue;
+                        }
                         // Envoi email à la caisse
                         await Task.Run(() =>
                         {
